A placed event keeps each horizontal coordinate as a whole number plus a fractional offset, but that split is only made when the event is constructed. Code that wants to relocate an existing event must redo the split by hand, and if it forgets the offsets the event lands off target. Reading the true position means adding the two parts each time.

Please let a placed event report its exact position, be placed at a new one, and be shifted by an amount. Its text label should also show the fraction when there is one, always with a decimal point. Saved data must not change.

A placed event stores its horizontal position in two halves: the integers x and y, and the floats dx and dy, which hold what is left after the integer part is taken off. The only place that produces a consistent pair is the constructor, which casts each coordinate to int and then subtracts the result from the argument. Once the object exists, nothing offers the same service, although every one of those fields is public and can be written on its own.

That makes moving an event easy to get wrong. Take an event built at x = 3.75, so x is 3 and dx is 0.75. If some code wants it at 5 and assigns only x, the pair becomes 5 and 0.75 and the event really stands at 5.75. The result looks plausible, and neither field shows on its own that the other is stale.

Reading has a smaller version of the same problem. Game_Event passes implem.x + implem.dx to moveto, and the map sync helper builds a vector from current.x + current.dx in the same manner. Those sums are correct, but each reader has to know that the offset exists. The label in ToString is a reader that leaves it out: it prints x, y and z only, so two events on the same cell with different offsets differ in their label by id alone.

I want one owner for the rule, inside this class. A private helper takes an exact coordinate, returns the whole part and hands back the remainder. A set_position method applies it to both horizontal axes and assigns z as it comes, since z is a plain integer with no offset. The constructor then calls set_position instead of carrying its own copy of the arithmetic, so construction and later placement cannot drift apart.

The rounding direction has to stay as it is. The cast truncates toward zero, so -1.25 becomes -1 with an offset of -0.25. Flooring would give -2 and 0.75, which adds up to the same position but puts a different number in x, and any code that treats x as the cell would see the change. I keep the cast and the subtraction exactly, so a constructor call such as the one for the house door, with whole coordinates, still yields the same integers and zero offsets.

On top of that sit exact_x and exact_y, which return the sum, and move_by, which adds an offset to the exact position and goes through set_position again. Doing the addition on the exact value handles the carry without special cases. From 3.75, a shift of 0.5 gives 4.25, stored as 4 and 0.25. Adding 0.5 to dx alone would leave 3 and 1.25, the same place but with a whole part one cell behind.

Crossing zero deserves a check of its own because truncation makes the sign of the offset follow the sign of the position. From x = 0 and dx = 0.25, a shift of -0.5 gives -0.25, stored as 0 and -0.25. The whole part is zero on both sides, and only the offset tells them apart, which is one more reason to have readers use the sum rather than the integer.

A pair that was filled by hand may not follow the split, for instance x = 2 with dx = -0.25. The exact position is 1.75 either way, and that is what exact_x returns. Moving such an event by nothing rewrites it as 1 and 0.75. I accept that, because the position is unchanged and the pair ends up in the form the constructor would have produced, but I say so in the comment on move_by.

I considered making the exact coordinates properties, perhaps with setters. The class is marked Serializable and has a parameterless constructor labelled for serialization, and some serializers pick up public properties by themselves. I do not know that any such serializer is used here, but plain methods avoid the question, and they match the lower-case method style the class already has. No field is added either, and binary_write stays untouched, so the stored layout remains what it is.

The chunk index needs a decision. Map uses assigned_chunk to look up the chunk an event was filed under, and it also sets that field. If set_position cleared it, the map would probably lose the means of finding the old chunk and taking the event out of it. If I tried to compute a new one, this class would need knowledge of chunk sizes that belongs elsewhere. So a move leaves assigned_chunk alone, and the comments tell the caller that refiling is the map's task.

For the label, I print the exact value only on an axis whose offset is not zero. An event at 3, 2, 0 with no offsets keeps its present text, ending in xyz:3,2,0. An event built at x = 3.75 and y = 2 reads xyz:3,2,0 today and will read xyz:3.75,2,0. The branch for variants above zero gets the same treatment, while the template name, the variant marker and the id keep their places, and the fallback for a missing template is not involved.

Formatting a float brings in the culture, which the integers hardly felt. With a culture that writes a decimal comma, 3.75 would come out as 3,75 and the label would appear to have four coordinates, because commas already separate them. I therefore format the fractional case with the invariant culture, which needs the globalization namespace. The whole-number case still uses the ordinary integer conversion, so its text cannot change. Whether anything parses these labels still has to be checked, though they read as something meant for people.

Float precision sets a limit I do not try to lift. The sum is a float, so far from the origin small offsets are lost, and many small shifts can accumulate rounding. Callers that add x and dx themselves already get a float, so the new methods are no worse, and switching to double would still end in a float offset. For any finite coordinate within the int range, the truncated part is representable as a float and the subtraction is exact, so a position just set reads back as it was given.

A test should pin the split for 3.75 and -1.25 through both the constructor and set_position, and check that exact_x returns the input in each case. It should shift across a cell border and across zero, confirm that placing an event at 5 after 3.75 leaves dx at 0, and check that assigned_chunk survives a move. For the label, it should compare an event without offsets against today's text, and run the fractional case under a culture with a decimal comma, once with a variant and once without.

@@ -4,10 +4,14 @@
  * binary_write and binary_read both branch on the shared static Map.current_version_id, so a
  * stream can be read back only while that value matches the one used for writing. Fields are
  * appended in version order, and each version threshold adds fields after the earlier ones.
- * ToString looks up the template by index to build a label.
+ * The exact position (whole part plus offset) is read with exact_x and exact_y and changed with
+ * set_position and move_by, which keep the two parts in step.
+ * ToString looks up the template by index to build a label, which shows the fractional offsets
+ * when there are any.
  */
 using System;
 using PELRILOR.Base;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,9 +24,14 @@
         public int id;
         /// <summary>
         /// Whole-number part of the position; dx and dy below hold the fractional remainder split
-        /// off by the constructor.
+        /// off by set_position, which the constructor also uses. Assigning x or y directly leaves
+        /// the old remainder in place.
         /// </summary>
         public int x, y, z;
+        /// <summary>
+        /// Fractional part of the position, with the same sign as the position itself when it was
+        /// split by set_position. There is no such part for z.
+        /// </summary>
         public float dx, dy;
         public int template_id;
         public Customization[] customizations;
@@ -38,22 +47,79 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero: x = 3.75 gives this.x = 3 and dx = 0.75, while x = -1.25
-        /// gives this.x = -1 and dx = -0.25.
+        /// x and y are exact positions and may carry a fraction; set_position splits them into the
+        /// whole part and the offset.
         /// </summary>
         public EventImplementation(int id, int template_id, int variant_id, int player_creator, float x, float y, int z, int dir)
         {
             this.id = id;
             this.template_id = template_id;
             this.variant_id = variant_id;
-            this.x = (int)x;
-            this.y = (int)y;
+            set_position(x, y, z);
+            this.player_creator = player_creator;
+
+            this.dir = dir;
+        }
+
+        /// <summary>
+        /// Horizontal position including the fractional offset.
+        /// </summary>
+        public float exact_x()
+        {
+            return x + dx;
+        }
+
+        /// <summary>
+        /// Same as exact_x, for the other horizontal axis.
+        /// </summary>
+        public float exact_y()
+        {
+            return y + dy;
+        }
+
+        /// <summary>
+        /// Places the event at an exact position, replacing both the whole part and the offset.
+        /// assigned_chunk is left alone: the map needs it to find the chunk the event was filed
+        /// under, so refiling a moved event is up to the map.
+        /// </summary>
+        public void set_position(float x, float y, int z)
+        {
+            this.x = split_axis(x, out this.dx);
+            this.y = split_axis(y, out this.dy);
             this.z = z;
-            this.dx = x - this.x;
-            this.dy = y - this.y;
-            this.player_creator = player_creator;
-
-            this.dir = dir;
+        }
+
+        /// <summary>
+        /// Shifts the event relative to its exact position, carrying over into the whole part when
+        /// a cell border is crossed: 3.75 moved by 0.5 gives x = 4 and dx = 0.25.
+        /// Parts that were assigned by hand are split anew, even when the shift is zero.
+        /// Like set_position, it does not change assigned_chunk.
+        /// </summary>
+        public void move_by(float offset_x, float offset_y, int offset_z)
+        {
+            set_position(exact_x() + offset_x, exact_y() + offset_y, z + offset_z);
+        }
+
+        /// <summary>
+        /// The cast truncates toward zero: 3.75 gives 3 and a fraction of 0.75, while -1.25 gives
+        /// -1 and a fraction of -0.25.
+        /// </summary>
+        private static int split_axis(float position, out float fraction)
+        {
+            int whole = (int)position;
+            fraction = position - whole;
+            return whole;
+        }
+
+        /// <summary>
+        /// Text of one coordinate for ToString. The invariant culture keeps the decimal separator
+        /// a point, since commas already separate the coordinates.
+        /// </summary>
+        private static string axis_label(int whole, float fraction)
+        {
+            if (fraction == 0) return whole.ToString();
+
+            return (whole + fraction).ToString(CultureInfo.InvariantCulture);
         }
 
         public void binary_write(BinaryWriter bw)
@@ -147,9 +213,12 @@
 
             if (template == null) return base.ToString();
 
+            string label_x = axis_label(x, dx);
+            string label_y = axis_label(y, dy);
+
             if (variant_id > 0)
-                return $"{template.name}[v:{variant_id}] id:{id},xyz:{x},{y},{z}";
-            return $"{template.name} id:{id},xyz:{x},{y},{z}";
+                return $"{template.name}[v:{variant_id}] id:{id},xyz:{label_x},{label_y},{z}";
+            return $"{template.name} id:{id},xyz:{label_x},{label_y},{z}";
         }
     }
 }
